Deleting a tax exemption reason that another user has already removed does nothing visible: the dead row stays in the list and invites another try. A delete that runs into someone else's change should leave the list up to date, and such a clash should not be logged as a fatal error.

RemoveTaxExemptionReason reloads the list only right after SubmitChanges, inside the block that has found a row to delete. Its own summary says the rest: when no row has that ID, nothing changes and the list is not reloaded. Two people working on the same reasons can reach that case easily, and the one who comes second gets no reaction at all. There is also a narrower window, where the row is found but is gone or altered by the time SubmitChanges runs. LINQ to SQL then throws ChangeConflictException, which today falls under "any other exception": logged as fatal, generic removal error, and no reload.

I move the reload out of the conditional block, so it follows both a real delete and a delete that finds nothing. I could show a message when the row is missing, but the user wanted the reason gone and it is gone, so a fresh list is answer enough, and a new text would need a resource entry. For the conflict I keep the generic message, because the row may still exist with changed values and the delete has not happened. I only switch logging off and reload. Testing the type inside the existing catch suits the way SqlException is already told apart there.

Take ID 12, removed in another session while my list still shows it. Under the present lines the call ends with no delete and no reload, so row 12 stays on screen. Under the new lines UpdateFileList(false) runs and the row should disappear. If 12 vanishes just before SubmitChanges instead, LogError stays true today; with the new branch it becomes false and the list reloads, while MessageToShow keeps the TaxExemptionReasonErrorRemoving text.

The summary and the comment on exceptions both become untrue, so they change too. A reload that fails inside the catch is not caught again there; I accept that, since it probably means the database itself is unreachable. Tests should pin down one reload for a normal delete, one for a missing ID with no message, and a conflict that reloads, shows the generic text and logs nothing. A reference-constraint failure should still cause no reload.

@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// Deletes the matching row, saves and reloads the list; when no row has that ID, nothing
-        /// changes and the list is not reloaded.
+        /// Deletes the matching row, saves and reloads the list. The list is also reloaded when no
+        /// row has that ID, or when someone else changed or removed the row during the delete.
         /// </summary>
         private void RemoveTaxExemptionReason(int ID)
         {
@@ -188,16 +188,26 @@
                 {
                     CompanyDatabase.TaxExemptionReasons.DeleteOnSubmit(SQLTaxExemptionReason.First());
                     CompanyDatabase.SubmitChanges();
-                    wucFileList1.UpdateFileList(false);
-                };
+                }
+
+                // Without a matching row the list is out of date, because the reason was already
+                // removed elsewhere, so it is reloaded in that case too.
+                wucFileList1.UpdateFileList(false);
 
             }
             catch (Exception ex)
             {
                 bool LogError = true;
                 string MessageToShow = Resource.GetString("TaxExemptionReasonErrorRemoving");
+                // The row was changed or removed by someone else after it was read here. This shows
+                // the generic removal error, is not logged, and reloads the list.
+                if (ex is ChangeConflictException)
+                {
+                    LogError = false;
+                    wucFileList1.UpdateFileList(false);
+                }
                 // A reference-constraint failure shows the in-use message and is not logged; any
-                // other exception is logged as fatal and shows the generic removal error.
+                // exception besides these two is logged as fatal and shows the generic removal error.
                 if (ex is SqlException)
                 {
                     // If we are here because "The DELETE statement conflicted with the REFERENCE constraint" error
